When connecting over the relay service, the caller can already shorten the network-path search, but the wait for the host's answer to the offer is fixed at 15 seconds. On slow or busy hosts that is too short, and diagnostic tools may want it shorter. Callers should be able to choose this waiting time per connection. The failure message should report the time actually used.

Today `TryConnectAsync` sends the offer and then races `answerQuelle.Task` against `Task.Delay(AnswerTimeout)`. `AnswerTimeout` is a private static fixed at 15 seconds. If the delay wins, the attempt fails with "T.Relay.KeineAntwort", and the seconds shown come from the same constant. The class already lets callers tune the next phase through the init-only `WegFrist`, but this first wait cannot be changed. Every caller, whether the console or the probe session, lives with 15 seconds whatever the host or the network is like.

I want an init-only `AntwortFrist` property of type `TimeSpan?`, placed right next to `WegFrist` so both knobs sit together. I considered copying the `WegFrist` rule, where a value only applies when it is shorter than the default. That rule suits the path search, because 45 seconds is already generous there. For the answer, though, the realistic need goes both ways: a slow host may need longer than 15 seconds, and a test may want less. So any positive value applies as given. No value, zero or a negative value falls back to `AnswerTimeout`. This differs on purpose from `WegFrist`, where zero makes the attempt fail at once. A zero answer wait would make the whole connect pointless, so falling back is the friendlier reading.

The rule lives in a small private property, `WirksameAntwortFrist`. The wait block reads it once into a local. The same value then feeds both `Task.Delay` and the seconds in the failure text, so the message can never disagree with the wait that actually ran. `AnswerTimeout` stays as the default, and its comment changes: it is no longer the value shown in the message unless no override is set. The comment above the wait also names a flat 15 s and has to be corrected. The delay is still not cancelled, so a late answer after whichever time applies is ignored, the same as before.

Two examples. With no `AntwortFrist`, the wait is 15 s and the message carries "15", the same as today. With `AntwortFrist = TimeSpan.FromSeconds(40)`, the present code still gives up after 15 s and reports "15". The new code waits up to 40 s and reports "40" if nothing comes. With `TimeSpan.Zero` or `TimeSpan.FromSeconds(-3)`, the new code behaves exactly as with no value. Nothing else changes. Existing callers construct the source without the property, so they keep 15 s, and denial handling through `TrySetCanceled` is untouched. Absurdly large values would probably make `Task.Delay` throw and end in the general failure path. I accept that, although `WegFrist` never meets it, because values of 45 s or more fall back to `IceTimeout`.

A test should pin down `WirksameAntwortFrist`: null gives 15 s, zero and negative give 15 s, and 3 s or 40 s are taken as given. An integration test against a host that never answers, with a short `AntwortFrist`, should see `Failed` raised quickly, with the short value in the text.

@@ -22,9 +22,21 @@
     public TimeSpan? WegFrist { get; init; }
 
     /// <summary>
-    /// Waiting time for the answer; also shown in the failure message.
+    /// Wartezeit auf die Antwort des Hosts nach dem Angebot; ohne Angabe, bei null oder negativen
+    /// Werten gilt <see cref="AnswerTimeout"/>.
+    /// </summary>
+    public TimeSpan? AntwortFrist { get; init; }
+
+    /// <summary>
+    /// Default waiting time for the answer when <see cref="AntwortFrist"/> is not set.
     /// </summary>
     private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The waiting time actually used for the answer; also shown in the failure message.
+    /// </summary>
+    private TimeSpan WirksameAntwortFrist
+        => AntwortFrist is { } a && a > TimeSpan.Zero ? a : AnswerTimeout;
     private static readonly TimeSpan IceTimeout = TimeSpan.FromSeconds(45);
     /// <summary>
     /// Used for both access and redeem replies.
@@ -337,11 +349,13 @@
                 return false;
             }
 
-            // The delay is not cancelled, so a late answer after 15 s is ignored.
-            if (await Task.WhenAny(answerQuelle.Task, Task.Delay(AnswerTimeout)) != answerQuelle.Task)
+            // The delay is not cancelled, so an answer arriving after the effective waiting time
+            // (15 s unless AntwortFrist sets another) is ignored.
+            var antwortFrist = WirksameAntwortFrist;
+            if (await Task.WhenAny(answerQuelle.Task, Task.Delay(antwortFrist)) != answerQuelle.Task)
             {
                 Fehlgeschlagen(Sprachmanager.Text("T.Relay.KeineAntwort",
-                    AnswerTimeout.TotalSeconds.ToString("0", System.Globalization.CultureInfo.CurrentCulture)));
+                    antwortFrist.TotalSeconds.ToString("0", System.Globalization.CultureInfo.CurrentCulture)));
                 await DisposeAsync();
                 return false;
             }
